Opening the privacy policy from the sign-in page costs members their input. Every time the page appears it empties both the username and the password, so someone who has filled in the form, taps the policy and comes back must type everything again. Coming back from the policy should find the form as it was left: both texts in place, Continue matching them, and the cursor in the field that was being edited. Any other arrival on the page should still start empty, and so should a return when a login was already running as the policy was opened.

The page empties both entries in OnAppearing, and it does so without asking why it is appearing. That suits a fresh arrival at sign-in, but OnAppearing also runs when a page pushed on top of this one is closed. OnPrivacyPolicyTapped opens such a page with GoToAsync(nameof(PrivacyPolicyPage)), so a member who looks at the policy halfway through the form gets an empty form back. The policy is exactly what a careful person reads before pressing Continue, which makes this the worst moment to lose the input.

Take a username of "member1" and a password of "pw12". Both are non-empty, so with no login in progress Continue is enabled. The member taps the policy, reads it and goes back. Today OnAppearing assigns string.Empty to both entries, the text change handler runs, and Continue ends up disabled because both lengths are 0. With the new behaviour the entries still hold "member1" and "pw12", and Continue is computed from lengths 7 and 4, so it is enabled at once.

The texts need no saving anywhere. The page instance probably stays on the navigation stack beneath the policy, and its entries hold their values until OnAppearing wipes them. What is missing is only the knowledge that this particular appearance is a return from the policy. A private boolean, _keepEntriesOnReturn, supplies that: the tap handler sets it before navigating, and OnAppearing resets it as soon as it reads it. The permission therefore covers one return, and the appearance after that clears the form as usual.

I considered moving the clearing into the constructor, so that it happens once per page object. The page is registered as transient, which makes that tempting, but Shell may well reuse an instance it has already created, and then somebody signing out could find the previous texts waiting. Writing the values to Preferences is worse still, since it would put a password into stored settings for the sake of a short detour. Keeping the clearing as the default and making one exception is the narrowest change.

The case that needs care is a login already running when the policy is tapped. If it succeeds while the policy is open, the app probably moves on from there and this page does not appear next as a return. A flag set at the tap would then survive until some much later appearance, perhaps after a sign-out, and old credentials would be left standing. So the handler sets the flag to the negation of IsLoginInProgress. During a running login the form is cleared on return exactly as it is now, and only an idle form is kept.

The other way to leave the flag stale is a navigation that fails. If GoToAsync throws, the member never left the page, so I reset the flag and rethrow. The rethrow matters because the handler swallows nothing today, and a failure should surface just as it does now. A policy page that leads somewhere other than back would also leave the flag set; I expect it only closes, but that is worth checking.

Keeping the texts has a side effect on Continue. Clearing relies on TextChanged to bring the button up to date, and no such event comes when the texts stay. On the resumed path I call UpdateContinueButtonState directly, so the button follows the same rule as while typing: no login in progress and both entries non-empty. With "member1" and an empty password it stays disabled after the return, which is right.

Restoring the cursor completes the idea of finding the form as it was left. The tap handler notes which of the two entries has the focus, or null if neither does, and the resumed path hands the focus back. I go through Dispatcher.Dispatch because an entry may not accept focus while its page is still appearing. If neither entry was focused at the tap, nothing is focused on return, so the keyboard does not pop up unasked. Whether tapping the policy link leaves the entry focused probably depends on the platform; where it does not, the member merely taps the field again.

The constructor keeps its empty parameter list, so the transient registration and the route that the splash logic picks by name are unaffected. Tests on a device should pin down four things: a round trip through the policy keeps both texts and the state of Continue; a second appearance that does not come from the policy clears them; opening the policy during a login still gives an empty form on return; and a failing navigation leaves the next ordinary appearance clearing as before. The focus is best checked by hand on each platform.

@@ -8,6 +8,13 @@
 
 public partial class MemberLoginPage : ContentPage
 {
+    // True between opening the privacy policy and the next appearance of this page, so that what
+    // was typed is kept for that one return.
+    private bool _keepEntriesOnReturn;
+
+    // Entry that had the focus when the privacy policy was opened; null if neither had it.
+    private VisualElement? _entryToRefocus;
+
     /// <summary>
     /// Sign-in page; the view model is resolved here rather than injected, so the page takes no
     /// constructor arguments.
@@ -25,10 +32,33 @@
     {
         base.OnAppearing();
 
-        // Entries are cleared every time the page appears; clearing raises TextChanged, which
+        // Coming back from the privacy policy resumes the form as it was left.
+        if (_keepEntriesOnReturn)
+        {
+            _keepEntriesOnReturn = false;
+            ResumeEntries();
+            return;
+        }
+
+        // Entries are cleared on every other appearance; clearing raises TextChanged, which
         // disables Continue again.
         UsernameEntry.Text = string.Empty;
         PasswordEntry.Text = string.Empty;
+    }
+
+    private void ResumeEntries()
+    {
+        // The texts stay, so no TextChanged is raised; refresh Continue directly.
+        UpdateContinueButtonState();
+
+        var entry = _entryToRefocus;
+        _entryToRefocus = null;
+
+        // Deferred, as an entry may not accept the focus while the page is still appearing.
+        if (entry is not null)
+        {
+            Dispatcher.Dispatch(() => entry.Focus());
+        }
     }
 
     protected override bool OnBackButtonPressed()
@@ -51,7 +81,21 @@
 
     private async void OnPrivacyPolicyTapped(object? sender, TappedEventArgs e)
     {
-        await Shell.Current.GoToAsync(nameof(PrivacyPolicyPage));
+        // A running login may move on from this page, so only an idle form is kept.
+        var viewModel = (MemberLoginVM)BindingContext;
+        _keepEntriesOnReturn = !viewModel.IsLoginInProgress;
+        _entryToRefocus = GetFocusedEntry();
+
+        try
+        {
+            await Shell.Current.GoToAsync(nameof(PrivacyPolicyPage));
+        }
+        catch
+        {
+            // The page was never left, so there is no return to keep the entries for.
+            _keepEntriesOnReturn = false;
+            throw;
+        }
     }
 
     private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -72,6 +116,12 @@
         ContinueButton.IsEnabled = !viewModel.IsLoginInProgress && usernameLength > 0 && passwordLength > 0;
     }
 
+    // The entry being edited, or null when neither has the focus.
+    private VisualElement? GetFocusedEntry() =>
+        UsernameEntry.IsFocused ? UsernameEntry
+        : PasswordEntry.IsFocused ? PasswordEntry
+        : null;
+
     private async void OnPageTapped(object? sender, EventArgs e)
     {
         KeyboardHelper.HideKeyboard();
